A status row holds an origin's heartbeat time and active stream count, but nothing says whether that heartbeat is still recent enough to believe. An origin that has stopped keeps its last count, and one that has never reported carries a default date that looks like a real time. The table also allows several rows for one origin, so simple totals can count it twice. We want the row to tell whether its origin has reported and is still alive within a given timeout, and to get stream totals covering only live origins, each counted once. Stored data must stay as it is.

The row carries two facts that only make sense together: when the origin last reported, and how many streams it had at that moment. Today both are plain properties. The mpheartbeat getter returns its field and the mpactivestreamcount property below it is just as bare, so a count written by an origin that died an hour ago reads exactly like one written a second ago. Any code that wants a trustworthy number has to work out the freshness on its own.

The first trap is the unset heartbeat. The field starts at the shared default date rather than at the DateTime default, and its comment says that an unset heartbeat carries that value into the row. A reader who does not know this treats the default as a genuine report time. The knowledge of what "never reported" looks like sits with this field, so the answer should come from this class and not from each caller comparing against the constant.

The second trap is the shape of the table. The header describes mporiginnum as a plain, non-primary integer, and the index on it sets no IsUnique. The definition therefore permits several rows for one origin. I don't know from these lines whether writers update one row in place or append new ones, and that is worth checking, but a total that adds up every row is only right under the first habit. The safe reading is to take the row that reported last for each origin.

So I want three layers. HasHeartbeat says whether the row has ever been given a heartbeat. GetHeartbeatAge, IsAlive and GetLiveStreamCount judge one row against a clock and a timeout. GetLatestByOrigin and CountLiveStreams do the same for a set of rows. Each layer rests on the one before it, so the rule for a missing heartbeat lives in one place.

An obvious alternative is to store the verdict, either as an extra column or by writing something into status. I reject both. A new column alters the table definition and with it the stored data, and a stored verdict goes stale for the very reason the count does: a dead origin cannot update it. Nor do I know what the values of status mean, so IsAlive does not look at it. A caller who needs both conditions can combine them, and the documentation on the method should say that status is not consulted.

Another alternative is to make the mpactivestreamcount getter return zero when the heartbeat is old. That would change what existing readers get, and it would need a hidden clock and a hidden timeout inside a property. I leave the getter and setter alone and put the judged figure behind a separate method. Everything new is computed on demand, with no new instance field, so nothing extra is serialized or mapped to a column.

The clock comes in as a parameter. I could call DateTime.Now inside, but nothing here says whether heartbeats are written in local time, in UTC, or by the database server's clock, and subtracting DateTime values ignores their Kind. Only the caller knows which clock matches the stored times. Passing it in also means that every row in one total is judged at the same instant, and that a test can use fixed times. The timeout is a parameter for a similar reason: the reporting interval is not recorded in the row, and a default I made up would be a guess.

Take four rows with now at 10:05:30 and a timeout of one minute. Origin 3 has a row at 10:00:00 with 12 streams and another at 10:05:00 with 7. Origin 4 has one row at 09:00:00 with 40. Origin 5 has a row that never received a heartbeat, with a count of 0. Adding up mpactivestreamcount, which is all the present properties offer, gives 59. With the new code, GetLatestByOrigin keeps the 10:05:00 row for origin 3, CountLiveStreams accepts its 7 because the age is 30 seconds, and origins 4 and 5 contribute nothing. The total is 7.

The unset row shows why IsAlive tests HasHeartbeat itself. GetHeartbeatAge returns TimeSpan.MaxValue for such a row, which sorts it behind everything else and exceeds any sensible timeout. But a caller may pass TimeSpan.MaxValue to mean "no limit", and then the comparison of age against timeout would succeed. An origin that has never reported should not count as alive even then, so the explicit test has to stay.

Clock skew needs a decision too. If an origin's clock runs slightly ahead, its heartbeat may lie after now, and plain subtraction gives a negative age. I return zero in that case, so a heartbeat two seconds ahead counts as just received. The cost is that a badly wrong clock, say a day ahead, keeps an origin alive until the caller's clock catches up. Treating every future heartbeat as dead would be worse, because small skew is ordinary and would make healthy origins flicker.

The boundary is inclusive: an age exactly equal to the timeout is still alive, and a zero timeout accepts only a heartbeat at or after now. A negative timeout has no meaning and would quietly declare every origin dead, so IsAlive throws ArgumentOutOfRangeException for it. GetLiveStreamCount goes through IsAlive and gets the same check.

Choosing the latest row also has edges. A row with a heartbeat always beats one without, whatever order they arrive in, and I express that through HasHeartbeat instead of trusting that the default date is older than any real one. When two rows of one origin have the same heartbeat, the first one met stays, which keeps the result predictable for an ordered input. An origin whose only row has no heartbeat still appears in the result, so a caller can see that it exists; it just adds nothing to the live total.

The new set methods need IEnumerable and Dictionary, so System.Collections.Generic has to be imported. The comments should follow as well. The header describes the class as a row and its mapping and ought to mention the liveness helpers, the heartbeat field's comment should point to the property that recognises the unset value, and the index comment is the natural place to say that one origin can hold several rows. The index itself stays non-unique, since tightening it could reject data that exists already.

Tests should pin down a fresh object first: HasHeartbeat false, IsAlive false even with TimeSpan.MaxValue, live count zero even after a stream count is assigned. Then the boundary, with an age equal to the timeout and one tick beyond it, a heartbeat slightly in the future, and the exception for a negative timeout. For sets, the four-row example above in both orders for origin 3 should give 7, and an empty set should give 0. One last check is that mpactivestreamcount still returns the stored figure on a stale row, because existing readers probably depend on that.

@@ -5,8 +5,12 @@
  * reference to its column, in definition order. Here mporiginnum is a plain, non-primary integer
  * with no MaxNumKey, so SetMaxnumKey does nothing and the number comes only through the property
  * or the mapper. Both the table and its index are kept in DbSpace.HistoryFileSpace.
+ * On top of the stored values the class judges liveness: IsAlive and GetLiveStreamCount weigh one
+ * row's heartbeat against a clock and a timeout, and CountLiveStreams does so for a set of rows,
+ * taking only the latest row of each origin. None of this is stored.
  */
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 using Meldanix.Data;
 using Meldanix.ADCU;
@@ -22,7 +26,7 @@
 		private long _mporiginnum;
 		/// <summary>
 		/// Starts at Default.ONBASE_DEFAULT_DATETIME instead of the DateTime default, so an unset
-		/// heartbeat carries that value into the row.
+		/// heartbeat carries that value into the row. HasHeartbeat recognises it as "never reported".
 		/// </summary>
 		private DateTime _mpheartbeat = Default.ONBASE_DEFAULT_DATETIME;
 		/// <summary>
@@ -72,6 +76,15 @@
 			set { setFieldIfDifferent<DateTime>(ref _mpheartbeat, value, "mpheartbeat"); }
 		}
 		
+		/// <summary>
+		/// False while the heartbeat still holds the default date, meaning the origin has never
+		/// reported. Computed from mpheartbeat; it is not a column.
+		/// </summary>
+		public bool HasHeartbeat
+		{
+			get { return _mpheartbeat != Default.ONBASE_DEFAULT_DATETIME; }
+		}
+		
 		public long mpactivestreamcount
 		{
 			get { return _mpactivestreamcount; }
@@ -82,6 +95,51 @@
 		{
 			get { return _status; }
 			set { setFieldIfDifferent<long>(ref _status, value, "status"); }
+		}
+		#endregion
+
+		#region Liveness
+		/// <summary>
+		/// Time elapsed since the last heartbeat. A heartbeat later than <paramref name="now"/>
+		/// has age zero, so a small clock difference does not count against the origin.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock the heartbeats are written with.</param>
+		/// <returns>The age, or TimeSpan.MaxValue if the origin has never reported.</returns>
+		public TimeSpan GetHeartbeatAge(DateTime now)
+		{
+			if (!HasHeartbeat)
+			{
+				return TimeSpan.MaxValue;
+			}
+			
+			return now > _mpheartbeat ? now - _mpheartbeat : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Tells whether the origin has reported within the timeout. An age equal to the timeout
+		/// is still alive. The status column is not consulted.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock the heartbeats are written with.</param>
+		/// <param name="timeout">The longest accepted heartbeat age; must not be negative.</param>
+		public bool IsAlive(DateTime now, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			
+			// Without the first test, a timeout of TimeSpan.MaxValue would accept an origin that
+			// has never reported.
+			return HasHeartbeat && GetHeartbeatAge(now) <= timeout;
+		}
+		
+		/// <summary>
+		/// The active stream count if the origin is alive, otherwise zero. The stored count itself
+		/// stays available through mpactivestreamcount.
+		/// </summary>
+		public long GetLiveStreamCount(DateTime now, TimeSpan timeout)
+		{
+			return IsAlive(now, timeout) ? _mpactivestreamcount : 0;
 		}
 		#endregion
 
@@ -100,6 +158,54 @@
 				
 				return _tableName;
 			}
+		}
+		#endregion
+
+		#region Row sets
+		/// <summary>
+		/// Reduces a set of rows to the one with the latest heartbeat for each mporiginnum. A row
+		/// without a heartbeat is kept only if its origin has no other; on a tie the first row stays.
+		/// </summary>
+		public static Dictionary<long, mporiginstatus> GetLatestByOrigin(IEnumerable<mporiginstatus> rows)
+		{
+			Dictionary<long, mporiginstatus> latest = new Dictionary<long, mporiginstatus>();
+			foreach (mporiginstatus row in rows)
+			{
+				mporiginstatus known;
+				if (!latest.TryGetValue(row._mporiginnum, out known) || reportedAfter(row, known))
+				{
+					latest[row._mporiginnum] = row;
+				}
+			}
+			
+			return latest;
+		}
+		
+		/// <summary>
+		/// Adds up the active streams of all live origins, counting each origin once by its latest row.
+		/// </summary>
+		/// <param name="rows">The rows to total; one origin may appear several times.</param>
+		/// <param name="now">The current time, on the same clock the heartbeats are written with.</param>
+		/// <param name="timeout">The longest accepted heartbeat age; must not be negative.</param>
+		public static long CountLiveStreams(IEnumerable<mporiginstatus> rows, DateTime now, TimeSpan timeout)
+		{
+			long total = 0;
+			foreach (mporiginstatus row in GetLatestByOrigin(rows).Values)
+			{
+				total += row.GetLiveStreamCount(now, timeout);
+			}
+			
+			return total;
+		}
+		
+		private static bool reportedAfter(mporiginstatus row, mporiginstatus other)
+		{
+			if (!row.HasHeartbeat)
+			{
+				return false;
+			}
+			
+			return !other.HasHeartbeat || row._mpheartbeat > other._mpheartbeat;
 		}
 		#endregion
 
@@ -168,7 +274,8 @@
 			
 			
 			// The index covers mporiginnum alone, picked as columnDefs[0], and unlike mporigin1 it
-			// sets no IsUnique.
+			// sets no IsUnique. One origin can therefore hold several rows; GetLatestByOrigin
+			// reduces them to the one that reported last.
 			IndexDefinition[] indexDefs = new IndexDefinition[]
 			{
 				new IndexDefinition("mporiginstatus1", new ColumnDefinition[] { columnDefs[0] }, DbSpace.HistoryFileSpace)
